Reading a console session while it changes is not safe. The variables, type aliases, imported namespaces and static imports that a session exposes are its own working collections. A loop over one of them breaks with an InvalidOperationException as soon as a name is added or a using takes effect. Consoles also share one session, so the change can come from somewhere other than the loop.

Whoever reads one of these collections should get a stable view that later changes leave alone, with the next read showing the current state. Changes made at the same time must not lose each other. Names, order and return values stay as they are.

The session keeps its state in four mutable collections: `m_Variables`, `m_TypeAliases`, `m_ImportedNamespaces` and `m_ImportedStaticTypes`. The properties `Variables`, `TypeAliases`, `ImportedNamespaces` and `ImportedStaticTypes` return those very objects under read-only interfaces. The interface stops a caller from writing through it, but it does nothing about the session writing underneath the caller. `SetVariable`, `SetTypeAlias`, `ImportStaticType`, `ImportNamespace` and `RemoveImportedNamespace` all alter the same instance that a reader may be walking at that moment.

A small case shows it. Say the session holds `a` and `b`, and something loops over `Variables` and calls `SetVariable("c", ...)` during the first pass. The indexer inserts a new key, the dictionary's enumerator notices, and the next step throws InvalidOperationException. The same happens with namespaces: a loop over `ImportedNamespaces` during which `ImportNamespace("System.Text")` runs hits `m_ImportedNamespaces.Add` and then fails on its next step. Neither the loop nor the import does anything wrong by itself.

This is more than a matter of careless loops. The expression provider iterates `ImportedNamespaces` and `ImportedStaticTypes` during lookup and copies the keys of `Variables` and `TypeAliases` when it collects candidates. The console component's awake system assigns `ReplContext.Shared`, so separate consoles work on one session. Whether two of them ever run on different threads still has to be checked, but evaluation has a timeout, so a slow evaluation is probably able to overlap with another command. In that case a plain `Dictionary` written during a read can fail in worse ways than a clean exception.

The file already holds the right idea in one place. `ImportedNamespaceSet` is rebuilt as a fresh immutable set after each change, so whoever holds the previous one keeps a consistent picture. I extend that rule to the other four: a change builds a new collection and swaps the field, and the instance that has been handed out is never touched again. The properties keep their types and still just return the field, so callers compile as before and reading stays cheap.

The alternative is to leave the fields mutable and copy inside each property. I reject it for two reasons. Every read would pay for a copy, and lookups probably read the imports far more often than anybody changes them. The copy itself would also enumerate the live collection, so it could still collide with a writer unless readers took a lock too. Paying on the write is the better side, since a session holds a modest number of names.

For the two lists I use `ImmutableList`, from the immutable collections namespace that is imported already. It keeps insertion order, and `Contains`, `Add` and `Remove` compare in the same way as the list did. For the two dictionaries I do not use the immutable counterpart, because it enumerates by hash and the order in which variables and aliases come out would change. Copying a `Dictionary` with the same ordinal comparer keeps the entries in their present sequence, and overwriting an existing name keeps its position. Only after a deletion can a later insertion land differently, because the copy closes the gap that the old instance would have filled again; a dictionary promises nothing about that.

Swapping whole collections brings a risk of its own: two writers could start from the same instance, and the second swap would discard the first one's name. So every change runs under one private lock, including the check for an existing namespace or static type, which makes check and add a single step. Readers take no lock. The four fields are volatile, so a reader picks up the latest finished instance. Nothing under the lock calls outside code beyond the standard collections, so I see no way for it to deadlock.

With that, the first example ends differently. The loop over `Variables` yields `a` and `b` and finishes normally, and the next read of the property contains `c` as well. The namespace loop runs through the names that were imported when it began, while `ImportNamespace("System.Text")` returns true and a fresh read has the new name at the end. Importing the same name again still returns false and swaps nothing, so `ImportedNamespaceSet` keeps its instance.

One behaviour does shift, and it deserves a comment on the properties: code that stores one of these collections in a field and expects it to follow the session no longer sees updates. The uses I know of read the property afresh each time, but the script runtime should be checked for a stored `Variables` reference. `DelVariable` keeps its result: true when the name existed, false otherwise, and a miss leaves the current dictionary in place.

Tests should pin down the loop cases for all four collections, adding inside the loop and then comparing the old view with a new read, plus removing a namespace while iterating. A second group should check that namespace order and the boolean results are unchanged. A last one should set many distinct variables from several threads and expect every one of them to be there afterwards.

@@ -20,10 +20,13 @@
 
         public static ReplContext Shared { get; } = new ReplContext(new ReplGlobal());
 
-        private readonly Dictionary<string, Variable> m_Variables = new Dictionary<string, Variable>(StringComparer.Ordinal);
-        private readonly Dictionary<string, Type> m_TypeAliases = new Dictionary<string, Type>(StringComparer.Ordinal);
-        private readonly List<string> m_ImportedNamespaces = new List<string>(s_DefaultImportedNamespaces);
-        private readonly List<Type> m_ImportedStaticTypes = new List<Type>();
+        // Readers hold these collections without a lock: a change replaces the whole collection
+        // under m_ChangeLock and never alters one that was handed out.
+        private readonly object m_ChangeLock = new object();
+        private volatile Dictionary<string, Variable> m_Variables = new Dictionary<string, Variable>(StringComparer.Ordinal);
+        private volatile Dictionary<string, Type> m_TypeAliases = new Dictionary<string, Type>(StringComparer.Ordinal);
+        private volatile ImmutableList<string> m_ImportedNamespaces = ImmutableList.CreateRange(s_DefaultImportedNamespaces);
+        private volatile ImmutableList<Type> m_ImportedStaticTypes = ImmutableList<Type>.Empty;
 
         public ReplContext(object global)
         {
@@ -43,10 +46,16 @@
 
         public Type GlobalType => Global?.GetType();
 
+        /// <summary>
+        /// A snapshot, as are the aliases and imports: later changes show when it is read again.
+        /// </summary>
         public IReadOnlyDictionary<string, Variable> Variables => m_Variables;
 
         public IReadOnlyDictionary<string, Type> TypeAliases => m_TypeAliases;
 
+        /// <summary>
+        /// A snapshot in import order.
+        /// </summary>
         public IEnumerable<string> ImportedNamespaces => m_ImportedNamespaces;
 
         /// <summary>
@@ -55,6 +64,9 @@
         /// </summary>
         public IReadOnlySet<string> ImportedNamespaceSet { get; private set; }
 
+        /// <summary>
+        /// A snapshot in import order.
+        /// </summary>
         public IReadOnlyList<Type> ImportedStaticTypes => m_ImportedStaticTypes;
 
         /// <summary>
@@ -94,12 +106,24 @@
 
         public void SetVariable(string name, object value, Type declaredType, IReadOnlyDictionary<string, int> tupleNames = null)
         {
-            m_Variables[name] = new Variable(value, declaredType, tupleNames);
+            lock (m_ChangeLock)
+            {
+                var variables = new Dictionary<string, Variable>(m_Variables, StringComparer.Ordinal);
+                variables[name] = new Variable(value, declaredType, tupleNames);
+                m_Variables = variables;
+            }
         }
 
         public bool DelVariable(string name)
         {
-            return m_Variables.Remove(name);
+            lock (m_ChangeLock)
+            {
+                var variables = new Dictionary<string, Variable>(m_Variables, StringComparer.Ordinal);
+                if (!variables.Remove(name))
+                    return false;
+                m_Variables = variables;
+                return true;
+            }
         }
 
         public bool TryGetTypeAlias(string name, out Type type)
@@ -109,13 +133,21 @@
 
         public void SetTypeAlias(string name, Type type)
         {
-            m_TypeAliases[name] = type;
+            lock (m_ChangeLock)
+            {
+                var typeAliases = new Dictionary<string, Type>(m_TypeAliases, StringComparer.Ordinal);
+                typeAliases[name] = type;
+                m_TypeAliases = typeAliases;
+            }
         }
 
         public void ImportStaticType(Type type)
         {
-            if (!m_ImportedStaticTypes.Contains(type))
-                m_ImportedStaticTypes.Add(type);
+            lock (m_ChangeLock)
+            {
+                if (!m_ImportedStaticTypes.Contains(type))
+                    m_ImportedStaticTypes = m_ImportedStaticTypes.Add(type);
+            }
         }
 
         /// <summary>
@@ -123,11 +155,14 @@
         /// </summary>
         public bool ImportNamespace(string namespaceName)
         {
-            if (m_ImportedNamespaces.Contains(namespaceName))
-                return false;
-            m_ImportedNamespaces.Add(namespaceName);
-            ImportedNamespaceSet = ImmutableHashSet.CreateRange(StringComparer.Ordinal, m_ImportedNamespaces);
-            return true;
+            lock (m_ChangeLock)
+            {
+                if (m_ImportedNamespaces.Contains(namespaceName))
+                    return false;
+                m_ImportedNamespaces = m_ImportedNamespaces.Add(namespaceName);
+                ImportedNamespaceSet = ImmutableHashSet.CreateRange(StringComparer.Ordinal, m_ImportedNamespaces);
+                return true;
+            }
         }
 
         /// <summary>
@@ -135,10 +170,14 @@
         /// </summary>
         public bool RemoveImportedNamespace(string namespaceName)
         {
-            if (!m_ImportedNamespaces.Remove(namespaceName))
-                return false;
-            ImportedNamespaceSet = ImmutableHashSet.CreateRange(StringComparer.Ordinal, m_ImportedNamespaces);
-            return true;
+            lock (m_ChangeLock)
+            {
+                if (!m_ImportedNamespaces.Contains(namespaceName))
+                    return false;
+                m_ImportedNamespaces = m_ImportedNamespaces.Remove(namespaceName);
+                ImportedNamespaceSet = ImmutableHashSet.CreateRange(StringComparer.Ordinal, m_ImportedNamespaces);
+                return true;
+            }
         }
 
         public void Print(IReplWriter writer, string text)
